Section colours on the gauge depend on the order of SectionsColors. GetColor returns the first section whose maximum is at or above the percentage, so an unsorted list paints wrong. If the 100% section comes first, every tick, minor tick and label takes its colour. Each part of the scale should take the colour of the narrowest section that covers it, whatever order the list is in.

GetColor takes a percentage from 0 to 100 and walks SectionsColors in list order. It returns the colour of the first section whose MaximumPercent is greater than or equal to that percentage, and falls back to Color.Black when no section qualifies. Its summary admits the weakness: it says the sections must be ascending. Nothing in this method enforces or checks that. The property is probably edited as a collection in the designer, where a section can easily be appended or moved out of order. DrawScale colours every major tick, minor tick and label through GetColor, so one misplaced entry discolours the whole scale without any warning.

Here is an example using the documented defaults of 60, 80 and 100, listed as 100, 60, 80. Today a value of 70 returns the 100 section's colour, because that entry is checked first and 100 >= 70. A value of 10 also returns the 100 section's colour. The whole dial ends up one colour. After the fix, 70 returns the 80 section's colour, SaddleBrown, which the summary already promises for 70, and 10 returns the 60 section's colour.

I could sort the sections before looking one up. That would mean allocating a sorted copy on every call, and GetColor runs once per tick and once per label on each static repaint. Sorting the stored collection in place would change what callers read back from SectionsColors. Instead I keep the single pass and remember the best candidate: the matching section with the smallest MaximumPercent. A found flag and two locals, the best maximum and its colour, are enough. This avoids any assumption about whether ColorSection is a class or a struct. MaximumPercent is already compared against a decimal, so it is decimal or an integer type, and it converts to a decimal local implicitly.

For lists that are already ascending, the result is identical to today. The first match in ascending order is the smallest maximum that qualifies. I use a strict less-than when replacing the candidate, so if two sections have the same maximum, the earlier one still wins, as it does now. When no section reaches the percentage, the colour stays Color.Black, so that documented fallback holds. An empty list also still gives black. The summary loses its ordering requirement, and the file header's description of GetColor is reworded to say the narrowest covering section is used regardless of order. The 70 → SaddleBrown example stays valid.

A test should build the default three sections in shuffled order. It should check that 70 maps to the 80 section's colour, 10 to the 60 section's colour and 100 to the 100 section's colour. It should also check that an ascending list gives the same answers as before, that two equal maxima return the earlier entry, and that a percentage above every maximum returns Color.Black.

@@ -4,8 +4,8 @@
  * a derived class that overrides either one must call the base version to keep that layer. Every
  * position comes from PercentToValue and ToPoint, which map a fraction of the range to a value and
  * a value plus a radius to a screen point. GetColor turns a percentage into the colour of the
- * matching section of SectionsColors, so ticks and labels take the section colour of where they
- * sit.
+ * narrowest section of SectionsColors that covers it, whatever order the sections are listed in,
+ * so ticks and labels take the section colour of where they sit.
  */
 using System;
 using System.Windows.Forms;
@@ -186,21 +186,30 @@
             this.DrawPointer(g);
         }
         /// <summary>
-        /// Takes a percentage from 0 to 100 and returns the colour of the first section whose
-        /// MaximumPercent is at least that value, so sections must be in ascending order. With the
+        /// Takes a percentage from 0 to 100 and returns the colour of the section with the
+        /// smallest MaximumPercent that is at least that value, so the order of the sections does
+        /// not matter. Between sections with the same maximum, the earlier one wins. With the
         /// defaults (60, 80, 100), 70 gives SaddleBrown. A value above every section's maximum
         /// falls back to black.
         /// </summary>
         protected Color GetColor(decimal curentValue)
         {
+            // The sections may be listed in any order, so the whole list is scanned for the
+            // tightest match instead of stopping at the first section that covers the value.
+            bool found = false;
+            decimal bestMaximum = 0;
+            Color bestColor = Color.Black;
             foreach (ColorSection csect in this.SectionsColors)
             {
-                if (csect.MaximumPercent >= curentValue)
-                {
-                    return csect.Color;
-                }
-            }
-            return Color.Black;
+                if (csect.MaximumPercent >= curentValue
+                    && (!found || csect.MaximumPercent < bestMaximum))
+                {
+                    found = true;
+                    bestMaximum = csect.MaximumPercent;
+                    bestColor = csect.Color;
+                }
+            }
+            return bestColor;
         }
         #endregion
     }
